After Add or Delete the breaker tree does not choose where the focus goes. A breaker that the AddBreaker handler adds gets a node after the refresh, but it is not selected. The host's property grid therefore keeps showing some other item, and the user has to find the new breaker by hand. After a delete, focus lands wherever the rebuild leaves it, often far from the removed row. A new breaker should be selected straight away. If nothing was added, the previous selection should stay. After a delete, the row next to the removed one should be selected.

Today `Add` brackets the `AddBreaker` invocation with `BeginUpdate` and `EndUpdate`, then calls `RefreshDataSource` so the tree re-reads the bound list. That is all it does. It never touches `FocusedNode`, so the control makes no decision about which row is focused once new records have nodes. `Delete` has the same gap. It calls `DeleteNode`, then `RefreshDataSource` and `Refresh`, and stops there. Where the focus lands after that rebuild is left to the tree.

This matters because the control reports focus changes to its host through `SelectedItemChanged`, and the host assigns that record to its property grid. The program's main control wires the toolbar button "Добавить выключатель" to `breakerControl.Add()` and fills `propertyGrid.SelectedObject` from `SelectedItemChanged`. So the selection the user sees is exactly the focused node. A freshly added breaker is the one thing the user almost certainly wants to edit next, and it stays unselected.

The cause is that neither command knows which record it should focus afterwards. `Add` cannot know the new record, because the handler creates it elsewhere and the event passes nothing back; `AddBreaker` is raised with null args. `Delete` does know the node it removes, but it keeps no reference to anything near it.

For `Add` I want to find out which records are new without changing the event's signature, since the host subscribes with `(s, e) => AddBreaker()` and must keep compiling. Before raising the event I collect the data record of every node, descendants included, into a `HashSet<object>`. I also note the record behind the currently focused node. After `RefreshDataSource` I walk the nodes depth-first and take the first node whose record is not in that set. If there is one, it gets the focus, and the existing `TreeList1_FocusedNodeChanged` then raises `SelectedItemChanged` with the new breaker. If the handler added nothing, I look up the node of the previously focused record again and focus it. I go by record rather than by node because the refresh re-reads the data source, and I would rather not rely on the old node objects surviving it.

I considered a simpler alternative for `Add`: compare the root node count before and after and focus the last root. That assumes the handler appends at the end and adds at root level. The header says the tree shows breakers "and their children", so a record could appear as a child or be inserted in the middle. Comparing record sets works in every one of those cases. Another option is to have the event return the new object, but that changes a public event type other code subscribes to.

For `Delete` I pick the neighbour before anything is removed. That is `nodeL.NextNode`, or if that is null `nodeL.PrevNode`, or if both are null `nodeL.ParentNode`. I keep that neighbour's data record, not the node. After `DeleteNode` and the two refresh calls, I search the rebuilt tree for the node carrying that record and focus it. If no neighbour exists, because the only root was deleted, nothing is refocused and the tree is simply empty. The neighbour is chosen outside the `try`, because reading node links cannot fail the way the deletion can. The refocus sits inside the `try` after `Refresh`. If the deletion throws, the existing `XtraMessageBox.Show(ex.Message)` still reports it, and no focus change is attempted on a half-updated tree.

Both commands need a depth-first search over `TreeListNodes`. I write two small private helpers that recurse through `node.Nodes` and call `treeList1.GetDataRecordByNode`: one collects records into a set, and one returns the first node whose record matches a `Predicate<object>`. Both skip null records. `TreeListNodes` and `TreeListNode` come from `DevExpress.XtraTreeList.Nodes`, which is already imported, and `Predicate<T>` is in `System`. `HashSet<T>` needs `System.Collections.Generic`, so that using directive is added.

Take an example with roots B1, B2 and B3, focus on B1, and a handler that appends B4 to `current.Breakers`. Under the present lines, `Add` refreshes and returns, B4 is not focused by the control, and the property grid does not show B4. Under the new lines, the set holds {B1, B2, B3}. After the refresh the search meets B1, B2 and B3, which are all known, then B4, which is not. B4 is focused and `SelectedItemChanged` carries B4. If the handler adds nothing, the search finds no unknown record and the focus returns to B1.

A second example: delete B2 from B1, B2, B3 and answer Yes. Today the focus after the rebuild is not chosen by the control. With the new lines the neighbour is B3 through `NextNode`, and B3 ends up focused. Deleting B3 instead gives `NextNode` null and `PrevNode` B2, so B2 is focused. Deleting a lone breaker finds no neighbour and leaves the focus to the tree.

Other edge cases. If `FocusedNode` is null before `Add`, I do not read its record and skip the restore lookup, so only a new record can take the focus. If the handler adds several records, the first one met depth-first wins, which for appended roots is the first appended. Records are compared with the default equality of `HashSet<object>` and `object.Equals`, which for ordinary record classes means identity. A record type with value equality that duplicates an existing one would not count as new, and in that case the previous focus is restored, which is harmless. When the user answers No, or the record is not an `IElementCore`, `Delete` does nothing as before, and the neighbour is not even computed.

The header comment and the doc comments on `AddBreaker` and `Add` describe what happens after the refresh, so I extend them to say which record ends up focused. The header also gains the sentence about where focus goes after a delete. Event names, `DataSource`, `Expand` and the confirmation texts stay as they are.

A test should pin down the following. After `Add` with a handler that appends a record, the focused node's record is that record and `SelectedItemChanged` was last raised with it. With a handler that adds nothing, the previously focused record is focused again. After deleting a middle row the next row is focused, after deleting the last row the previous one is, after deleting a child its next sibling, previous sibling or parent is, and deleting the only row leaves an empty tree with no exception.

@@ -2,8 +2,9 @@
  * A read-only tree bound through DataSource shows breaker records and their children, and it
  * reports focus changes to its host through SelectedItemChanged, passing the focused node's data
  * record. The control never creates records itself: Add raises AddBreaker and then refreshes, so
- * the subscriber must change the bound data. Delete asks for confirmation and then removes the
- * focused node. The context menu offers both commands only on Breaker records.
+ * the subscriber must change the bound data; the record that appears is focused afterwards. Delete
+ * asks for confirmation, removes the focused node and then focuses its next sibling, its previous
+ * sibling or its parent. The context menu offers both commands only on Breaker records.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Menu;
@@ -11,6 +12,7 @@
 using Sheet.Core.Data;
 using SheetSubstation.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -20,7 +22,7 @@
   {
     /// <summary>
     /// Raised with null event args; whatever the handler adds to the bound data becomes visible
-    /// after the refresh in Add.
+    /// after the refresh in Add, and the first such record gets the focus.
     /// </summary>
     public event EventHandler AddBreaker;
     public event EventHandler<object> SelectedItemChanged;
@@ -53,14 +55,25 @@
 
     /// <summary>
     /// BeginUpdate and EndUpdate bracket the subscriber's changes, and RefreshDataSource afterwards
-    /// re-reads the bound list so that new records get nodes.
+    /// re-reads the bound list so that new records get nodes. The first record that was not in the
+    /// tree before gets the focus; if there is none, the previously focused record keeps it.
     /// </summary>
     public void Add ()
     {
+      var known = new HashSet<object>();
+      CollectRecords(treeList1.Nodes, known);
+      object focused = treeList1.FocusedNode != null ? treeList1.GetDataRecordByNode(treeList1.FocusedNode) : null;
+      //
       treeList1.BeginUpdate();
       AddBreaker?.Invoke(this, null);
       treeList1.EndUpdate();
       treeList1.RefreshDataSource();
+      //
+      TreeListNode target = FindNode(treeList1.Nodes, record => !known.Contains(record));
+      if (target == null && focused != null)
+        target = FindNode(treeList1.Nodes, record => Equals(record, focused));
+      if (target != null)
+        treeList1.FocusedNode = target;
     }
 
     public void Delete ()
@@ -72,11 +85,18 @@
         IElementCore element = treeList1.GetDataRecordByNode(nodeL) as IElementCore;
         if (element != null && DevExpress.XtraEditors.XtraMessageBox.Show($"Вы действительно хотите удалить \"{element.Name}\"?", $"Удалить {element.ClassName}", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
         {
+          // The neighbour is remembered by its record, because RefreshDataSource rebuilds the nodes.
+          TreeListNode neighbour = nodeL.NextNode ?? nodeL.PrevNode ?? nodeL.ParentNode;
+          object neighbourRecord = neighbour != null ? treeList1.GetDataRecordByNode(neighbour) : null;
           try
           {
             treeList1.DeleteNode(nodeL);
             treeList1.RefreshDataSource();
             treeList1.Refresh();
+            //
+            TreeListNode target = neighbourRecord != null ? FindNode(treeList1.Nodes, record => Equals(record, neighbourRecord)) : null;
+            if (target != null)
+              treeList1.FocusedNode = target;
           }
           catch (Exception ex)
           {
@@ -84,6 +104,38 @@
           }
         }
       }
+    }
+
+
+    /// <summary>
+    /// Adds the data records of the given nodes and of all their descendants to the set.
+    /// </summary>
+    private void CollectRecords (TreeListNodes nodes, HashSet<object> records)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        object record = treeList1.GetDataRecordByNode(node);
+        if (record != null)
+          records.Add(record);
+        CollectRecords(node.Nodes, records);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first node, searching depth-first, whose data record satisfies the condition.
+    /// </summary>
+    private TreeListNode FindNode (TreeListNodes nodes, Predicate<object> match)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        object record = treeList1.GetDataRecordByNode(node);
+        if (record != null && match(record))
+          return node;
+        TreeListNode found = FindNode(node.Nodes, match);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
 
